Answers reached through a CNAME chain are incomplete. When an alias points at a name inside our zone that does not exist, the response is NoError carrying only the CNAME. It should be NameError for the final name, with that zone's SOA. When the alias target exists but has no record of the asked type, the response carries no SOA, so clients cannot cache the negative answer. A and AAAA sets reached through an alias are also never rotated, which undoes round-robin load spreading for anyone who publishes a CNAME in front of a pool.

Today a chase starts in ResolveCNameChainIfNeeded. It only kicks in when the queried name has a CNAME and no record of the requested type. It builds a NoError result and hands the work to AddCNameChain. For each CNAME in the list, AddCNameChain adds the CNAME answer. It then asks the store for the normalized target and adds that target's requested-type records through AddAnswersForRecords. It recurses only when the target has none of those but has its own CNAME. Nothing records how the walk ended.

That missing information is the root of both status problems. A target with no records at all and a target with other types but not the requested one look the same to the caller: answers were added, so the Answers.Count == 0 branch never fires. The first CNAME in the first list is always added because visitedNames starts empty. As a result, the only negative handling that exists, the IsNoData flag with the SOA looked up from records[0].Name, is effectively unreachable from a real query.

Take an A query for www, where www holds only a CNAME to web. Suppose web holds only a TXT record. Today the result is NoError with one answer, the CNAME www→web, and an empty authority section. Now suppose instead that the CNAME points at gone, a name inside the zone with no records. Today the result is the same: NoError, one CNAME answer, no authority. A client cannot tell "the alias leads nowhere" from "the alias leads to a name with other data". Neither answer carries the SOA that negative caching needs. For the nonexistent case, the rcode should describe the last name in the chain, which is NameError.

My plan is to let the walk report its outcome. I will add a small private nested class, CNameChainOutcome, with three pieces of state. One flag says whether any requested-type data was found anywhere in the chain. The other two hold the first name known not to exist and the first name known to exist without the requested type. It is created per call in ResolveCNameChainIfNeeded and passed down through the recursion next to visitedNames. I considered keeping this state in an instance field instead. That is unsafe, because the query processor holds one DnsResolver and calls Resolve for every question, probably from several threads. A per-call object keeps the resolver stateless, just as visitedNames already is.

With the outcome in hand, ResolveCNameChainIfNeeded decides after the walk. If data was found, the result stays the plain NoError answer. If a missing in-zone name was recorded, the response code becomes NameError and AddAuthoritySoa is called with that name. If a no-data name was recorded, the code stays NoError and the SOA for that name goes into the authority section. Otherwise the existing zero-answers fallback still applies unchanged.

Under the new code, the www→web example with web holding only TXT gives NoError, the CNAME answer, and web's SOA from GetAuthorityRecordsForName in the authority section. The www→gone example gives NameError with the CNAME still in the answer section and the SOA for gone in the authority section.

I leave Success true and IsNoData false in both negative cases. The answer section is not empty, and the caller probably copies whatever sections the result carries. Setting Success to false could get the chain dropped, while keeping the CNAME answers is what the protocol wants. The Refused and plain NameError paths in Resolve are untouched, so direct misses keep their current shape.

Deciding whether a name is missing needs care. An empty record list alone is not enough, because an alias can point outside the zones this store serves. That is legitimate, and claiming NameError there would be wrong. So the terminal handler only records a missing name when _recordStore.IsAuthoritativeForName(target) is true. Out-of-zone targets leave the outcome untouched, and the result stays NoError with only the chain, as today.

I also treat a null list from GetRecordsByName as empty. Resolve already treats null as a nonexistent name. The old AddCNameChain would instead have thrown on targetRecords.Where, and with missing-name detection now meaningful, the two places should agree. The terminal decision lives in a small helper, RecordCNameChainTerminal, so AddCNameChain stays readable. That helper is the only new method.

When several CNAMEs sit in one list, something the store apparently permits since AddCNameChain loops over them, data in any branch wins. Among the negative branches, the first missing name takes priority over the first no-data name. NameError is the stronger statement and mirrors the order Resolve uses. Loops and chains cut off by the depth >= 8 guard record no terminal. They keep today's behavior: NoError with whatever CNAMEs were gathered. The depth comment stays accurate.

For rotation, ResolveA and ResolveAaaa call RotateRecords, but the chain path feeds target records to AddAnswersForRecords in store order. When the requested type is A or AAAA, I will now pass the filtered target records through RotateRecords first. Its key is the normalized owner name of the first record plus the type. Rotating web's A set through an alias therefore advances the same counter as a direct A query on web does. I want that: the pool rotates once per answer, whichever name was asked. Say web has 10.0.0.1 and 10.0.0.2. Today every A query on www returns them in that order. After the change, successive queries see 10.0.0.1, 10.0.0.2, then 10.0.0.2, 10.0.0.1, interleaved with direct queries on web. Single-record sets are returned untouched by RotateRecords, and other types keep store order.

The comments need mending as well. The file header now has to say that rotation covers alias targets too. The worked example in ResolveCNameChainIfNeeded says the web A records are not rotated. The inline comment in AddCNameChain says requested-type records are added without rotation. The doc comments of both methods should describe the outcome tracking.

Tests should pin down the following cases:
- An alias to a nonexistent in-zone name returns NameError, with the CNAME in the answers and the target's SOA in the authorities.
- An alias to an existing name lacking the type returns NoError, with the CNAME and that SOA.
- An alias to an out-of-zone name, with a store reporting no authority, returns NoError with only the CNAME and an empty authority section.
- A two-hop chain where only the second target is missing reports NameError for the second name, not the first.
- A loop a→b→a still returns NoError with two CNAMEs.
- Repeated A queries through an alias to a two-address pool alternate their order, and a direct query on the pool in between shifts the sequence.

@@ -3,9 +3,11 @@
  * additional sections plus a response code. Resolve screens the question first: null, then class,
  * then authority, then whether the name exists. It then dispatches on the query type to a per-type
  * method. Most of those methods first try to follow a CNAME chain, then fall back to a no-data
- * result carrying the zone SOA, and otherwise emit one answer per matching record. A and AAAA
- * answers are reordered by round-robin counters kept in a static dictionary that every resolver
- * instance shares.
+ * result carrying the zone SOA, and otherwise emit one answer per matching record. A CNAME chain
+ * reports on its final name: NameError when that name is in the store's authority but has no
+ * records, or the SOA in the authority section when it exists without the requested type. A and
+ * AAAA answers, including those found at the end of a CNAME chain, are reordered by round-robin
+ * counters kept in a static dictionary that every resolver instance shares.
  */
 using DnsServerSentinel.Core.Enums;
 using DnsServerSentinel.Core.Models;
@@ -39,6 +41,20 @@
             new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Records how a CNAME walk ended, so the chain result can carry the right response code
+        /// and authority section. Created once per chase and shared across its recursion; for each
+        /// name kind only the first name seen is kept.
+        /// </summary>
+        private sealed class CNameChainOutcome
+        {
+            public bool FoundRequestedType { get; set; }
+
+            public string MissingName { get; set; }
+
+            public string NoDataName { get; set; }
+        }
+
+        /// <summary>
         /// Rejects a null store up front so later lookups never need to check it.
         /// </summary>
         public DnsResolver(IDnsRecordStore recordStore)
@@ -581,7 +597,10 @@
         /// <summary>
         /// Returns null, meaning carry on normally, unless the name has no record of the requested
         /// type but does have a CNAME. In that case the result holds the chain plus any
-        /// requested-type records found at its targets.
+        /// requested-type records found at its targets. If no target holds such records, the
+        /// final name decides the rest: an authoritative name without records gives NameError, and
+        /// an existing name without the type gives NoError; either way that name's SOA is added to
+        /// the authority section.
         /// </summary>
         private DnsResolveResult ResolveCNameChainIfNeeded(List<DnsRecord> records, DnsRecordType requestedType)
         {
@@ -604,10 +623,34 @@
             // Shared across the whole recursion, so a loop such as a→b→a stops when an owner name
             // repeats.
             var visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var outcome = new CNameChainOutcome();
             // Example: an A query on www, whose only record is a CNAME to web, where web holds two
             // A records, yields three answers in order: CNAME www→web, then both web A records.
-            // Those A records are not rotated.
-            AddCNameChain(records, requestedType, result, visitedNames, 0);
+            // Those A records are rotated with the same counter a direct A query on web advances.
+            AddCNameChain(records, requestedType, result, visitedNames, outcome, 0);
+
+            // Requested-type data anywhere along the chain makes this a plain NoError answer.
+            if (outcome.FoundRequestedType)
+            {
+                return result;
+            }
+
+            // The chain ends at a name this store owns but that has no records at all. The response
+            // code describes that last name, while the CNAME answers stay in place.
+            if (outcome.MissingName != null)
+            {
+                result.ResponseCode = DnsResponseCode.NameError;
+                AddAuthoritySoa(outcome.MissingName, result);
+                return result;
+            }
+
+            // The chain ends at an existing name without the requested type: NoError, with the SOA
+            // for that last name so the negative answer can be cached.
+            if (outcome.NoDataName != null)
+            {
+                AddAuthoritySoa(outcome.NoDataName, result);
+                return result;
+            }
 
             // Reached only if no answer was added at all; the result is then NoError no-data, with
             // the SOA looked up from the first record's owner name.
@@ -626,9 +669,10 @@
         /// <summary>
         /// Walks the chain depth first. Each CNAME is answered, then its target's records of the
         /// requested type are added. Only if the target has none of those but has its own CNAME
-        /// does the walk recurse into the target's list.
-        /// </summary>
-        private void AddCNameChain(List<DnsRecord> records, DnsRecordType requestedType, DnsResolveResult result, HashSet<string> visitedNames, int depth)
+        /// does the walk recurse into the target's list; a target with neither is noted in the
+        /// outcome as a missing or no-data name.
+        /// </summary>
+        private void AddCNameChain(List<DnsRecord> records, DnsRecordType requestedType, DnsResolveResult result, HashSet<string> visitedNames, CNameChainOutcome outcome, int depth)
         {
             // Depth starts at 0 and this guard stops at 8, so at most eight alias lists are
             // walked. A longer chain ends silently with the answers gathered so far and still
@@ -656,20 +700,58 @@
 
                 result.Answers.Add(_responseBuilder.CreateCNameAnswer(ownerName, target, record.Ttl));
 
-                // Each hop is a new store query using the normalized target.
-                List<DnsRecord> targetRecords = _recordStore.GetRecordsByName(target);
+                // Each hop is a new store query using the normalized target. A null list means the
+                // same as in Resolve: the name has no records.
+                List<DnsRecord> targetRecords = _recordStore.GetRecordsByName(target) ?? new List<DnsRecord>();
                 List<DnsRecord> filteredTargetRecords = targetRecords.Where(x => x.Type == requestedType).ToList();
-
-                // Requested-type records at the target are added in store order, without
-                // round-robin rotation.
-                AddAnswersForRecords(filteredTargetRecords, requestedType, result);
 
                 // If the target holds both the requested type and a CNAME, only the requested
                 // records are used and its CNAME is not followed.
-                if (filteredTargetRecords.Count == 0 && targetRecords.Any(x => x.Type == DnsRecordType.CNAME))
+                if (filteredTargetRecords.Count > 0)
                 {
-                    AddCNameChain(targetRecords, requestedType, result, visitedNames, depth + 1);
+                    outcome.FoundRequestedType = true;
+
+                    // A and AAAA sets at the target rotate just as direct answers do, sharing the
+                    // counter keyed by the target's own name.
+                    if (requestedType == DnsRecordType.A || requestedType == DnsRecordType.AAAA)
+                    {
+                        filteredTargetRecords = RotateRecords(filteredTargetRecords, requestedType);
+                    }
+
+                    AddAnswersForRecords(filteredTargetRecords, requestedType, result);
+                    continue;
                 }
+
+                if (targetRecords.Any(x => x.Type == DnsRecordType.CNAME))
+                {
+                    AddCNameChain(targetRecords, requestedType, result, visitedNames, outcome, depth + 1);
+                    continue;
+                }
+
+                RecordCNameChainTerminal(target, targetRecords, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Notes a chain end that holds neither the requested type nor a further CNAME. A name
+        /// with other records is a no-data end. A name without records counts as missing only when
+        /// the store is authoritative for it; an alias leaving the store's zones is left as is.
+        /// </summary>
+        private void RecordCNameChainTerminal(string target, List<DnsRecord> targetRecords, CNameChainOutcome outcome)
+        {
+            if (targetRecords.Count > 0)
+            {
+                if (outcome.NoDataName == null)
+                {
+                    outcome.NoDataName = target;
+                }
+
+                return;
+            }
+
+            if (outcome.MissingName == null && _recordStore.IsAuthoritativeForName(target))
+            {
+                outcome.MissingName = target;
             }
         }
 
